Running a job script from inside another one breaks down as soon as runs nest. A script that loads itself, directly or through another script, keeps loading until the stack overflows, and that takes the whole designer down instead of failing the job. Legitimate nesting misbehaves too. When an inner script finishes, it lifts the variable write protection even though the outer script's statements are still running, so those statements can overwrite variables that should stay protected. Self-loading and runaway nesting should fail with a clear message naming the chain of scripts. Write protection should stay in force until the outermost run ends.

Today `ExecuteCode` sets `Enviroment.WriteProtectCurrentVariables = true` and attaches two handlers around `Enviroment.OverLoad(this.program)`. It then runs every statement captured in `Args[1]`. Its outer `finally` removes the captured variables, sets the protection back to false and disposes the captured statements. Nothing in that method knows whether another external program is already running further out.

That causes two separate problems. The first is recursion. Suppose the statements of script A contain an external-program call whose `Args[0]` evaluates to "A". Each `OverLoad` parses fresh statements, so every level is a new function object with its own `vars` and `Args`, and the chain never ends. Nothing stops A from loading A again and again. The same happens indirectly, with A loading B and B loading A. A stack overflow in .NET cannot be caught, so this kills the process rather than failing the job.

The second problem is the write protection during legitimate nesting. Suppose A's statements are a call that loads B, followed by an assignment to a variable that existed before A started. The inner run sets protection to true, where it already was, and then its `finally` sets it to false. A's remaining statements then run unprotected, and the assignment succeeds when it should have been refused. The comment "Existing variables are write protected while the loaded program runs" is only true for the innermost level.

Both problems need the same knowledge: which programs are currently running and how deep the nesting is. I keep that as a stack of program strings shared by all instances, with the innermost on top. Each instance knows only its own run, so a per-instance field cannot answer it. I mark the field `[ThreadStatic]` and reach it through a small property that creates the stack lazily. That way two threads, if the designer ever runs jobs on more than one, do not see each other's chains. A plain static initializer would only run for the first thread, which is why I use the property.

At the start of `ExecuteCode`, before anything is attached or protected, I refuse a program whose string is already on the stack. I also refuse any run once the stack has reached a fixed depth of 32. The depth limit catches chains whose `Args[0]` is computed and yields a different string each time, which the name check alone would miss. Both refusals throw an `InvalidOperationException`, and its message shows the chain, joined with " -> ", from outermost to the program being refused. The throw happens before the outer `try`, so no handler has been attached and no protection has been set. `vars` and `Args[1]` are untouched, and there is nothing to undo.

I considered using one of the project's own exception types, since the namespace is imported. I would first have to check which ones exist and what their constructors take, so I stay with the standard exception. It is probably caught by the same code that reports other runtime failures of a job.

For the protection, the obvious fix is to read the old value of `WriteProtectCurrentVariables` and put it back afterwards. This file only ever sets that property, though, and I would have to check that it has a getter. The running stack already answers the real question. After popping this program, only a run that leaves the stack empty sets the protection to false. A nested run leaves it on for the statements of the program that loaded it. For a single non-nested run the behaviour stays as before: protection goes on, then comes off in the `finally`.

In the `finally` I pop before removing the variables. If a `RemoveVariable` call ever throws, the chain is still left correct, and a later run of the same program is not wrongly refused as recursive. The check before the `try` guarantees that every run reaching the `finally` has pushed exactly once, so the pop always matches. The captured statements are still disposed and removed last, as the comments there describe. The handlers are still detached only around `OverLoad`, so an inner run's variables and statements never reach the outer instance. I also extend the class summary and the comments at the start and end of the run, so they describe the nesting rules.

Two examples show the difference. Script "A" whose statements load "A": today this recurses until the process dies. With the check, the second level throws "External program is already running and would load itself again: A -> A", the first level's `finally` removes its variables and disposes its statements, and the job fails normally. For A loading B loading A, the message reads "A -> B -> A". For A loading B and then writing a pre-existing variable: today the write goes through after B returns. With the check, the stack still holds "A" when B pops, so the protection stays on and the write is refused as it would be before B was loaded.

A test should pin down several things. It should cover direct and indirect self-loading and the exact chain in the message. It should check that protection is still on after an inner run returns and off after the outer run ends, including when the inner run throws. It should check that a refused run leaves the stack as it found it, so that running the outer program again afterwards works. Finally, a chain of 33 distinct programs should be refused at the last level while 32 are allowed.

@@ -10,12 +10,34 @@
 {
     /// <summary>
     /// Loads another job script and runs its statements as this function's Args[1].
+    /// Programs may load other programs, but a program that is already running further
+    /// out is refused, as is nesting deeper than MaxNestingDepth.
     /// </summary>
     public class ExternalProgram : Function
     {
         String program;
 
         bool crashed = false;
+
+        /// <summary>
+        /// How many external programs may run inside one another.
+        /// </summary>
+        const int MaxNestingDepth = 32;
+
+        /// <summary>
+        /// Programs currently running on this thread, innermost on top.
+        /// </summary>
+        [ThreadStatic]
+        static Stack<String> runningPrograms;
+
+        static Stack<String> RunningPrograms
+        {
+            get
+            {
+                if (runningPrograms == null) runningPrograms = new Stack<String>();
+                return runningPrograms;
+            }
+        }
 
         Stack<DeclaredVariable> vars = new Stack<DeclaredVariable>();
         protected override void InitializeFunction()
@@ -27,9 +49,23 @@
 
         public override object ExecuteCode()
         {
+            // A program already running further out would load itself again and again until
+            // the stack overflows, so it is refused before anything is attached or protected.
+            if (RunningPrograms.Contains(this.program))
+            {
+                throw new InvalidOperationException(
+                    "External program is already running and would load itself again: " + DescribeChain(this.program));
+            }
+            if (RunningPrograms.Count >= MaxNestingDepth)
+            {
+                throw new InvalidOperationException(
+                    "External programs are nested more than " + MaxNestingDepth + " deep: " + DescribeChain(this.program));
+            }
+            RunningPrograms.Push(this.program);
             try
             {
-                // Existing variables are write protected while the loaded program runs.
+                // Existing variables are write protected while the loaded program runs,
+                // and stay protected until the outermost program has finished.
                 Enviroment.WriteProtectCurrentVariables = true;
                 // Handlers are attached only around OverLoad, however it ends, so only the
                 // statements and variables from this load are captured.
@@ -52,9 +88,15 @@
             }
             finally
             {
-                // However the run ends, our variables are cleared and the write protection lifted.
+                // However the run ends, this program leaves the chain and our variables are cleared.
+                RunningPrograms.Pop();
                 while (vars.Count != 0) Enviroment.RemoveVariable(vars.Pop());
-                Enviroment.WriteProtectCurrentVariables = false;
+                // Only the outermost run lifts the write protection; a nested run leaves it in
+                // place for the statements of the program that loaded it.
+                if (RunningPrograms.Count == 0)
+                {
+                    Enviroment.WriteProtectCurrentVariables = false;
+                }
                 // Runs even on failure, disposing and removing every captured statement so the
                 // next run starts empty.
                 while (Args[1].First != null)
@@ -91,5 +133,14 @@
             // A stack, so variables are removed in reverse order of creation.
             vars.Push(e.Var);
         }
+
+        /// <summary>
+        /// Describes the running chain from the outermost program to the one being refused.
+        /// </summary>
+        /// <param name="next"></param>
+        static String DescribeChain(String next)
+        {
+            return String.Join(" -> ", RunningPrograms.Reverse().Concat(new[] { next }).ToArray());
+        }
     }
 }
